When the store meets unparseable JSON it copies the file aside under a timestamped name, and nothing ever removes those copies. The damaged file also stays in place, so every further read before the next write can leave another copy, and the directory slowly fills with near-identical backups.

Whoever creates a store should be able to say how many of these copies to keep, with the oldest dropped once a new one exceeds that number. A limit below one should be rejected up front. Stores created without a limit must keep every copy, as they do now.

On a JsonException or NotSupportedException the read path calls BackupCorruptFile, invokes the optional callback and returns the default. The backup is a File.Copy to a name made of the target path, ".corrupt-" and a UTC stamp down to the second. It is a copy, not a move, so the damaged file is still there for the next read, which fails in the same way and copies it again under a new stamp. Only two failures within the same second share a name. Nothing on this path deletes a copy, so the number grows with reads, not with distinct incidents.

One alternative is to move the damaged file aside, so that the next read finds nothing and takes the default quietly. That would stop the repetition, but it changes what callers get: today the callback fires on each failed read, and the original stays where a person can repair it. I prefer to leave both alone and bound the copies instead. The bound has to be opt-in, because deleting somebody's backups is not something an existing store should start doing unasked. The repositories that build stores with only a path and a default factory keep compiling and keep every copy, because the new constructor parameter comes last and defaults to null.

The limit is a nullable int, where null means no pruning at all. Zero or a negative number would mean deleting the copy that has just been made, which defeats the purpose of the backup, so the constructor throws ArgumentOutOfRangeException for anything below one. The check belongs there and not in the pruning step, because BackupCorruptFile swallows every exception and a bad limit would otherwise go unnoticed.

Pruning runs right after File.Copy succeeds. If the copy throws, control goes straight to the catch and no older backup is touched, which is what I want: old evidence should not go when no new evidence has been saved. Running inside the same try also means that a locked or read-only backup cannot turn a read that would return the default into a failure. The cost is that one undeletable file ends that round of deletions early; the next corrupt read tries again.

For the order I use the stamp in the name and not the file's last write time. File.Copy carries the source's write time over, so several copies of one damaged file would all show the same time and could not be ranked. The stamp has a fixed width with the year first, so ordinal order is time order. If the system clock is set back, or the culture's calendar changes between runs, the newest copy can sort as older; I accept that, since the damaged original is still in place until the next write.

Deleting files calls for a narrow match. The search pattern takes the target's file name plus ".corrupt-", and I then require the remainder to be exactly fourteen digits. A file somebody has renamed to settings.json.corrupt-keep is therefore neither counted nor deleted. I resolve the full path before taking its directory, because a bare relative file name would otherwise give an empty directory and pruning would fail silently inside the catch.

Take settings.json with backups stamped 20250101100000 and 20250101100005, and a failed read at 10:00:10. Under the present lines the directory ends up with three copies. With a limit of two, the new copy is written first, the three names sort newest first, the first two are skipped and 20250101100000 is deleted. With no limit all three remain, as now. One consequence to know about is that repeated reads of one damaged file can push out a copy from an earlier, different incident, so a limit of one is a strict choice.

Tests should pin down that the oldest stamps go and the new copy stays, that an unset limit deletes nothing, that a name with a non-digit suffix survives, and that zero throws on construction. Seeding old backups by name with past stamps avoids waiting for the clock. The header comment describes the copying aside, so it should mention the limit too, and a short remark beside the backup call should explain why copies repeat.

@@ -2,7 +2,8 @@
  * Persists one object of type T as a JSON file, with a one-slot semaphore letting only one read or
  * write on this instance touch the file at a time. A missing file, a JSON null or unparseable
  * content all yield the caller's default; unparseable content is first copied aside and reported
- * to the optional callback. Writes serialize into a hidden temp file beside the target and then
+ * to the optional callback. An optional limit keeps only the newest of those copies; without it
+ * they all stay. Writes serialize into a hidden temp file beside the target and then
  * move it over the target, so a failure while serializing leaves the existing file untouched.
  */
 using System.Text.Json;
@@ -15,13 +16,21 @@
     private readonly string _filePath;
     private readonly Func<T> _createDefault;
     private readonly Action<string, Exception>? _onCorrupt;
+    private readonly int? _maxCorruptBackups;
     private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
-    public AtomicJsonFileStore(string filePath, Func<T> createDefault, Action<string, Exception>? onCorrupt = null)
+    // maxCorruptBackups is the number of corrupt copies to keep; null keeps them all.
+    public AtomicJsonFileStore(string filePath, Func<T> createDefault, Action<string, Exception>? onCorrupt = null, int? maxCorruptBackups = null)
     {
+        if (maxCorruptBackups is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCorruptBackups), maxCorruptBackups, "At least one corrupt backup must be kept.");
+        }
+
         _filePath = filePath;
         _createDefault = createDefault;
         _onCorrupt = onCorrupt;
+        _maxCorruptBackups = maxCorruptBackups;
     }
 
     public async Task<T> ReadAsync(CancellationToken cancellationToken)
@@ -45,6 +54,8 @@
             }
             catch (Exception ex) when (ex is JsonException || ex is NotSupportedException)
             {
+                // The damaged file stays in place, so each read before the next write lands here
+                // again and makes a further copy.
                 BackupCorruptFile();
                 _onCorrupt?.Invoke(_filePath, ex);
                 return _createDefault();
@@ -92,10 +103,35 @@
             // same backup.
             var backupPath = $"{_filePath}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
             File.Copy(_filePath, backupPath, true);
+            PruneCorruptBackups();
         }
         catch
         {
-            // never throw just because the corrupt backup didn't work out
+            // never throw just because the corrupt backup or its pruning didn't work out
+        }
+    }
+
+    private void PruneCorruptBackups()
+    {
+        if (_maxCorruptBackups is not { } maxBackups)
+        {
+            return;
+        }
+
+        var directoryPath = Path.GetDirectoryName(Path.GetFullPath(_filePath))!;
+        var prefix = $"{Path.GetFileName(_filePath)}.corrupt-";
+
+        // Only names ending in a 14-digit stamp are ours to delete. The stamp gives the age, since
+        // File.Copy carries over the write time of the damaged file.
+        var expiredPaths = Directory.EnumerateFiles(directoryPath, $"{prefix}*")
+            .Where(path => Path.GetFileName(path)[prefix.Length..] is { Length: 14 } stamp && stamp.All(char.IsDigit))
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(maxBackups)
+            .ToList();
+
+        foreach (var expiredPath in expiredPaths)
+        {
+            File.Delete(expiredPath);
         }
     }
 }
